A layout name can only be anchored to one grid cell, so an element covering several cells needs its own grid definition or hard-coded sizes. Let the grid part name a span, as in main.B3:C4+button.icon, and use the whole area. Names with a single cell must resolve as before.

getLayoutCell cuts the name at '+' and hands everything before it to CDesignGrids._item.getGridCell as one cell name. There is no notion of an area. For main.B3:C4+ the string main.B3:C4 goes to getGridCell unchanged, where it probably matches nothing. The rectangle that the layout is placed against is therefore always exactly one cell.

I resolve the span here rather than in CDesignGrids, because this method already interprets the composite name and both corners can be fetched with the existing getGridCell call. A small helper, getGridArea, looks for ':' and passes the name straight through when there is none, so main.B3+ gives the same cell as today. With a ':' it reuses the grid prefix of the first corner for the second, so the grid name is written once. The first cell then becomes the area: it keeps its Left and Top and gets a new Width and Height. Adding up the widths of the two cells would be simpler, but it would lose any gap between them and any column in the middle. I therefore measure from the first cell's left to the last cell's right edge, and do the same vertically.

Suppose B3 is at 100/50 with size 80 by 44, and C4 is at 190/94 with the same size. main.B3:C4+ then yields 100/50 with width 190 + 80 - 100 = 170 and height 94 + 44 - 50 = 88. main.B3+ still yields 80 by 44.

The corners have to be given as top left and bottom right. Reversed corners would give a wrong size, so the comment states the order. If either corner is missing, the helper returns null instead of quietly falling back to one cell. A test should pin down the single cell, a span with a gap, a span within one row, and an unknown second corner. It still has to be checked that no existing grid or cell name contains a ':', since such a name would now be read as a span.

@@ -42,8 +42,27 @@
 		}
 
 		/// <summary>
+		/// Grid-Zelle GRID.CELL oder Bereich GRID.CELL1:CELL2 (linke obere bis rechte untere Zelle).
+		/// </summary>
+		private static CDesignCell getGridArea(string _gridname)
+		{
+			int xPos = _gridname.IndexOf(':');
+			if (xPos < 0)
+				return CDesignGrids._item.getGridCell(_gridname);
+			string xPrefix = _gridname.Substring(0, _gridname.LastIndexOf('.', xPos) + 1);
+			CDesignCell xArea = CDesignGrids._item.getGridCell(_gridname.Substring(0, xPos));
+			CDesignCell xLast = CDesignGrids._item.getGridCell(xPrefix + _gridname.Substring(xPos + 1));
+			if (xArea == null || xLast == null)
+				return null;
+			xArea.Width = xLast.Left + xLast.Width - xArea.Left;
+			xArea.Height = xLast.Top + xLast.Height - xArea.Top;
+			return xArea;
+		}
+
+		/// <summary>
 		/// übergebener Gridname in der Form XXXX+LAYOUTNAME.CELLNAME
 		/// wobei XXXX irgendein Grid-Name ist, und LayoutName+CellName beide optional sind.
+		/// XXXX darf auch ein Bereich sein, z.B. main.B3:C4
 		/// </summary>
 		/// <param name="_name"></param>
 		/// <returns></returns>
@@ -59,7 +78,7 @@
 		                {
 			                string xGridname = xName.Split(new char[] { '+' })[0];
 			                xName = xName.Split(new char[] { '+' })[1];
-			                grid = CDesignGrids._item.getGridCell(xGridname);
+			                grid = getGridArea(xGridname);
 			                if (string.IsNullOrEmpty(xName))
 				                return grid;
 		                }
